The school contest data knows the stage numbers of a match (selection round, 32, 16, 8, semifinal, third-place match, final), but nothing about how they relate. The numbers do not sort in play order, nothing says which stage follows or precedes another, or how many players and pairings a round has. The third-place match shows as an invalid stage ("无效赛程3") and has no enum member. Contest panels need to walk, label and size the bracket, so MatchData should describe that bracket itself instead of each panel hard-coding it.

MatchData holds the stage of a school contest in two parallel forms. One is the MatchStage enum: Selection = 0, Final32 = 32, Final16 = 16, Final8 = 8, Final4 = 4 and Final = 2. The other is a row of byte constants: Stage_Preliminary = 0, Stage_Final = 2, Stage_3_4 = 3, Stage_Semifinal = 4, Stage_1_4 = 8, Stage_1_8 = 16 and Stage_1_16 = 32. The only logic around them is getStageText, a switch that turns a byte into a label. Its doc comment admits that Stage_3_4 falls through to the invalid-stage text, so a third-place match is shown as "无效赛程3". The comment on the constants also notes that 3 has no enum member.

Because the knockout stages are numbered by how many players take part, and the selection round is 0, numeric order is not play order. 32 is played before 16, yet 32 > 16. Selection is played first, and 0 is the smallest value. The third-place match, 3, sits between the semifinal and the final by number, but it is neither "one round after" 4 in the halving sense nor a stage that every contest plays. Any caller that compares or steps through stages with arithmetic gets it wrong. SchoolPKMatchPanel already switches on these constants and builds titles from getStageText for a selected stage, so the bracket knowledge probably lives there or gets repeated there. The data class is the natural owner.

I want MatchData to answer a small set of questions. Is a byte a real stage? Is it a knockout stage? Which stage comes next or before? How many players and pairings does a stage have? Which knockout round does a given number of qualifiers start from? What is the ordered list of stages from a given one to the final? Is one stage earlier than another? The label for the third-place match should also be a real one.

The core is one private table, stageOrder, holding the stages in play order: 0, 32, 16, 8, 4, 3, 2. Every ordering question reduces to a position in that table, which getStageIndex returns through Array.IndexOf, or -1 for a value that is not a stage. I prefer a table over computing successors by halving. Halving cannot place the third-place match, and it would have to special-case selection as well. With the table, the only special case left is whether a contest plays the third-place match at all. I model that with a thirdPlace flag that defaults to true and skips Stage_3_4 when false.

I keep the byte constants as the currency of these helpers rather than taking MatchStage. The server-side structures and the panel code compare bytes: SchoolPKMatchPanel switches on MatchData.Stage_Preliminary, and getStageText takes a byte. Still, the enum should not stay incomplete. I add ThirdPlace = 3 to MatchStage, which does not disturb any existing member's value. I also correct the constants' comment so it no longer claims 3 has no enum member. Adding a member could only matter to an exhaustive switch over MatchStage elsewhere. Such a switch would probably have a default or simply not match the new value, and the server never sent a 3 that mapped to an enum member before anyway.

For next and previous I return int, with -1 meaning there is none, rather than a byte. Byte has no spare value, and 0 is a real stage. getNextStage(Stage_Semifinal) gives 3, and with thirdPlace false it gives 2. getNextStage(Stage_3_4) gives 2 either way. getNextStage(Stage_Final) and any invalid value give -1. getPrevStage mirrors this: the final steps back to 3, or to 4 without a third-place match. 32 steps back to 0, and 0 or an invalid value gives -1. The skip reads stageOrder at index + 2 or index - 2 only when the neighbour is Stage_3_4. That stage sits at index 5, so indexes 4 and 6 always exist and the lookup cannot run off the table.

Player and pairing counts follow from the stage value for real knockout rounds: 32 players in 16 pairings down to 2 players in one pairing. The third-place match is the exception. It has two players and one pairing, not three players, so it needs its own branch. The selection round has no fixed size, and neither does an invalid value, so both give -1. This keeps callers from dividing 0 or 3 by two and drawing a bracket from the result.

getKnockoutStartStage answers how big the bracket is when a given number of players qualify. It returns the largest of 32, 16, 8, 4 and 2 that the count reaches. It skips 3, since the third-place match can never open a bracket, and returns -1 below two players. For 20 qualifiers it gives 16. For 32 or more it gives 32, the largest stage there is. For 3 it walks past 32, 16, 8 and 4, skips 3, and gives 2. For 1 it gives -1.

getStagesFrom walks getNextStage from a start stage until -1. Called with Stage_Preliminary, it gives 0, 32, 16, 8, 4, 3, 2. Called with Stage_1_4, it gives 8, 4, 3, 2, or 8, 4, 2 when thirdPlace is false. An invalid start gives an empty list. One edge case is deliberate: starting at Stage_3_4 with thirdPlace false still lists 3 and then 2. The caller named that stage explicitly, and the flag only governs which stages are skipped on the way. isStageBefore compares table positions and is false if either side is invalid. So isStageBefore(32, 16) is true, while the plain comparison 32 < 16 is false, which is exactly the trap this avoids.

getStageText gains a case for Stage_3_4 returning "三四名决赛". This is the one change existing callers can notice. Today getStageText(3) returns "无效赛程3"; afterwards it returns "三四名决赛". Every other stage keeps its label, and any other unknown value still gets the invalid text plus the number, so 5 still gives "无效赛程5". Its doc comment has to say this now instead of naming Stage_3_4 as a fall-through case. I also extend the inline stage comments on the enum and on getStageText to mention 3.

All helpers are static and work on bytes, so they touch none of the instance state. dicMatch, dicMatchPlayer, the callbacks and clear stay exactly as they are. I do not try to read a stage out of SchoolPKMatchInfo or SchoolPKPlayerInfo, because the only fields I can rely on there are the ones the panels already use. Nothing else in the class or in the other data classes needs to change. The file's header comment gets a sentence saying MatchData also describes the bracket, and MatchData gets a short summary of its own.

Tests should pin down the table order through getStageIndex: 0 at position 0 and 2 at position 6. They should cover next and previous for every stage with both flag values, including the -1 ends, and the player and pairing counts for 0, 3, 2 and 32. They need getKnockoutStartStage at 1, 2, 3, 20, 32 and 100, getStagesFrom for 0, 8 and an invalid start, and isStageBefore with an invalid argument. One test should show that getStageText(3) is "三四名决赛" while getStageText(5) is still "无效赛程5".

@@ -3,7 +3,9 @@
  * PK room and the school contest match. Panels reach the user and game data through
  * Global.userData and Global.gameData, and fill them from server replies. Each class keeps lists,
  * dictionaries and small lookups, and RoomData, MatchData and GameResult have clear or reset
- * methods that empty state between rounds.
+ * methods that empty state between rounds. MatchData also describes the knockout bracket of a
+ * contest: which stages exist, the order they are played in, and how many players and pairings
+ * each stage has.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +196,11 @@
         }
     }
 
+    /// <summary>
+    /// Holds the school contest the player is looking at, and static helpers for its bracket.
+    /// Stage values count players, so they do not sort in play order; use getStageIndex,
+    /// getNextStage, getPrevStage or isStageBefore instead of comparing the numbers.
+    /// </summary>
     public class MatchData {
         public enum MatchSignup {
             CannotSignup,
@@ -207,12 +214,17 @@
             Grade,
         }
 
-        public enum MatchStage {//stage 0选拔赛 2决赛 4半决赛 8八强赛  16十六强 32三十二强赛
+        public enum MatchStage {//stage 0选拔赛 2决赛 3三四名决赛 4半决赛 8八强赛  16十六强 32三十二强赛
             Selection = 0,
             Final32 = 32,
             Final16 = 16,
             Final8 = 8,
             Final4 = 4,
+            /// <summary>
+            /// The match for third and fourth place between the two semifinal losers. Not every
+            /// contest plays it; it comes after Final4 and before Final when it does.
+            /// </summary>
+            ThirdPlace = 3,
             Final = 2,
         }
 
@@ -222,9 +234,39 @@
 
         public const byte Match_Type_Personal = 1, Match_Type_School = 2; // 班级赛(个人) 年级赛(班级对抗)
         /// <summary>
-        /// These byte values match MatchStage, plus Stage_3_4 = 3, which has no enum member.
+        /// These byte values match MatchStage one to one; Stage_3_4 is MatchStage.ThirdPlace.
         /// </summary>
         public const byte Stage_Preliminary = 0, Stage_Final = 2, Stage_3_4 = 3, Stage_Semifinal = 4, Stage_1_4 = 8, Stage_1_8 = 16, Stage_1_16 = 32;
+
+        /// <summary>
+        /// Every stage in the order it is played. The third-place match sits between the semifinal
+        /// and the final; helpers that take a thirdPlace flag skip it when the flag is false.
+        /// </summary>
+        private static readonly byte[] stageOrder = {
+            Stage_Preliminary, Stage_1_16, Stage_1_8, Stage_1_4, Stage_Semifinal, Stage_3_4, Stage_Final,
+        };
+
+        /// <summary>
+        /// Position of a stage in play order, or -1 for a value that is not a stage. The selection
+        /// round is 0 and the final is the last position.
+        /// </summary>
+        public static int getStageIndex(byte stage) {
+            return Array.IndexOf(stageOrder, stage);
+        }
+
+        /// <summary>
+        /// True for the selection round and every knockout stage, including Stage_3_4.
+        /// </summary>
+        public static bool isValidStage(byte stage) {
+            return getStageIndex(stage) >= 0;
+        }
+
+        /// <summary>
+        /// True for every valid stage except the selection round.
+        /// </summary>
+        public static bool isKnockoutStage(byte stage) {
+            return stage != Stage_Preliminary && isValidStage(stage);
+        }
 
         public uint matchId;
         public MatchType matchType;
@@ -276,10 +318,10 @@
         }
 
         /// <summary>
-        /// Any stage not listed here, including Stage_3_4, falls through to the invalid-stage text
-        /// plus the number, so 3 gives "无效赛程3".
-        /// </summary>
-        public static string getStageText(byte stage) {//stage 0选拔赛 2决赛 4半决赛 8八强赛  16十六强 32三十二强赛
+        /// Stage_3_4 gives "三四名决赛". Any stage not listed here falls through to the
+        /// invalid-stage text plus the number, so 5 gives "无效赛程5".
+        /// </summary>
+        public static string getStageText(byte stage) {//stage 0选拔赛 2决赛 3三四名决赛 4半决赛 8八强赛  16十六强 32三十二强赛
             switch (stage) {
                 case Stage_Preliminary:
                     return "选拔赛";
@@ -291,10 +333,120 @@
                     return "8强";
                 case Stage_Semifinal:
                     return "半决赛";
+                case Stage_3_4:
+                    return "三四名决赛";
                 case Stage_Final:
                     return "决赛";
             }
             return "无效赛程" + stage;
+        }
+
+        /// <summary>
+        /// Players taking part in a knockout stage: the stage value itself, except Stage_3_4, which
+        /// is played by the two semifinal losers. The selection round has no fixed size, so it gives
+        /// -1, as does any value that is not a stage.
+        /// </summary>
+        public static int getStagePlayerCount(byte stage) {
+            if (!isKnockoutStage(stage)) {
+                return -1;
+            }
+            if (stage == Stage_3_4) {
+                return 2;
+            }
+            return stage;
+        }
+
+        /// <summary>
+        /// Pairings played in a knockout stage, half its players: 16 for Stage_1_16, 1 for the final
+        /// and for Stage_3_4. -1 wherever getStagePlayerCount gives -1.
+        /// </summary>
+        public static int getStagePairCount(byte stage) {
+            int players = getStagePlayerCount(stage);
+            if (players < 0) {
+                return -1;
+            }
+            return players / 2;
+        }
+
+        /// <summary>
+        /// The knockout stage a bracket opens with when playerCount players qualify: the largest of
+        /// 32, 16, 8, 4 and 2 that playerCount reaches. 20 gives 16, 100 gives 32, 3 gives the
+        /// final. Stage_3_4 never opens a bracket. Below 2 players there is no bracket and -1 is
+        /// returned.
+        /// </summary>
+        public static int getKnockoutStartStage(int playerCount) {
+            for (int i = 1; i < stageOrder.Length; i++) {
+                byte stage = stageOrder[i];
+                if (stage == Stage_3_4) {
+                    continue;
+                }
+                if (playerCount >= stage) {
+                    return stage;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The stage played after the given one, or -1 after the final or for a value that is not a
+        /// stage. The semifinal is followed by Stage_3_4 when thirdPlace is true and by the final
+        /// otherwise; Stage_3_4 is always followed by the final.
+        /// </summary>
+        public static int getNextStage(byte stage, bool thirdPlace = true) {
+            int index = getStageIndex(stage);
+            if (index < 0 || index + 1 >= stageOrder.Length) {
+                return -1;
+            }
+            byte next = stageOrder[index + 1];
+            if (next == Stage_3_4 && !thirdPlace) {
+                next = stageOrder[index + 2];
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// The stage played before the given one, or -1 for the selection round or a value that is
+        /// not a stage. The final steps back to Stage_3_4 when thirdPlace is true and to the
+        /// semifinal otherwise; Stage_3_4 always steps back to the semifinal.
+        /// </summary>
+        public static int getPrevStage(byte stage, bool thirdPlace = true) {
+            int index = getStageIndex(stage);
+            if (index <= 0) {
+                return -1;
+            }
+            byte prev = stageOrder[index - 1];
+            if (prev == Stage_3_4 && !thirdPlace) {
+                prev = stageOrder[index - 2];
+            }
+            return prev;
+        }
+
+        /// <summary>
+        /// The start stage and every stage after it up to the final, in play order. Stage_1_4 gives
+        /// 8, 4, 3, 2, or 8, 4, 2 when thirdPlace is false. A start of Stage_3_4 is always listed,
+        /// whatever the flag. A value that is not a stage gives an empty list.
+        /// </summary>
+        public static List<byte> getStagesFrom(byte start, bool thirdPlace = true) {
+            List<byte> stages = new List<byte>();
+            if (!isValidStage(start)) {
+                return stages;
+            }
+            int stage = start;
+            while (stage >= 0) {
+                stages.Add((byte)stage);
+                stage = getNextStage((byte)stage, thirdPlace);
+            }
+            return stages;
+        }
+
+        /// <summary>
+        /// True when stage a is played before stage b. Numbers do not sort in play order (32 comes
+        /// before 16, 0 before all), so this compares positions. False if either is not a stage.
+        /// </summary>
+        public static bool isStageBefore(byte a, byte b) {
+            int indexA = getStageIndex(a);
+            int indexB = getStageIndex(b);
+            return indexA >= 0 && indexB >= 0 && indexA < indexB;
         }
 
         public void clear() {
